Nothing stops an object from getting more than one tracker arrow. Each call to create a tracker adds another arrow, even if the object already has one, so code that re-registers a target on respawn or level reload ends up with stacked arrows. Removing a tracker takes away only one arrow, so the extras stay on screen. There is also no way to ask whether an object is already tracked. Please add an opt-in setting that creates at most one arrow per object, a way to check whether an object is tracked, and a way to remove every arrow for an object. The default behaviour must stay the same.

Today `createTrackerFor` instantiates `mTrackerArrowObject`, parents it under this transform and hands the target to `TrackerArrow.createTracker`. Apart from setting the arrow's layer and scale, it does nothing else. The comment above it admits that every call adds a new arrow, so two calls for the same object give two arrows. `removeTrackerFor` gets the `TrackerArrow` children and asks each one in turn to `removeTrackerIfPresent`. It breaks on the first `true`, and its own comment says a duplicate tracker then stays. A caller that doesn't strictly pair its calls can't keep the arrows in step with its targets, and it has no way to find out whether a target already has an arrow.

The known callers include a level setup that adds this component in code and then sets fields on it, and a test that calls `createTrackerFor` and then `removeTrackerFor` on one target. Both must keep working as they do now. So the duplicate check has to be opt-in. I'll add a public bool, `mIsAllowMultipleTrackersPerObject`, that defaults to true and sits next to the other `mIs...` switches. A setup script can set it the same way it sets `mIsAdjustOpacityWithDistance`. When it is false, `createTrackerFor` returns early if the object is already tracked.

To know whether an object is tracked, this class needs a record of what it created. One idea is to ask the arrows themselves. The only query this file already uses is `removeTrackerIfPresent`, and that one removes the arrow, so it can't be used as a check. I'll keep a `Dictionary<GameObject, List<TrackerArrow>>` that `createTrackerFor` fills after `createTracker` runs. That needs `System.Collections.Generic` imported. I store the `TrackerArrow` component, not a count, so a later removal can drop exactly the arrow that reported a match.

Counts alone would also go wrong if an arrow is destroyed somewhere else, perhaps by `TrackerArrow` itself when its target goes away. Destroyed Unity objects compare equal to null. So the public `hasTrackerFor` prunes null entries before it answers, and it removes the key once the list is empty. The other way round also matters. `removeTrackerIfPresent` probably destroys the arrow with a deferred `Destroy`, so the arrow may still look alive for the rest of the frame. For that reason `removeTrackerFor` takes the arrow out of the dictionary explicitly when it gets a `true`, and doesn't wait for pruning. Otherwise a remove followed by a create in the same frame would be refused while the flag is off.

`removeTrackerFor` keeps its loop over `GetComponentsInChildren` and its break on the first match, so its result stays exactly as it is. The only addition is the bookkeeping call in that branch, through a small private `forgetTracker` helper. The comment still tells the truth and now points to the new `removeAllTrackersFor`. That method walks the same child arrows, calls `removeTrackerIfPresent` on each without breaking, and then drops the dictionary entry for the target. It uses the same lookup as today, so it also covers arrows that were set up before the dictionary knew about them.

For edge cases, dictionary keys can't be a true null reference. A destroyed GameObject, though, is still a valid key even though it compares equal to null. So every key guard uses `object.ReferenceEquals(trackObject, null)` rather than Unity's overloaded `==`. This keeps `createTrackerFor(null)` behaving as it does now: it still goes straight to `createTracker`, with no bookkeeping. `hasTrackerFor(null)` returns false. A destroyed target can still be looked up and cleaned out by `removeAllTrackersFor`.

Take a target `enemy` and call `createTrackerFor(enemy)` twice. With the default true, both calls instantiate an arrow, as they do today, and the dictionary holds a list of two for `enemy`. Then `removeTrackerFor(enemy)` removes one arrow, and `hasTrackerFor(enemy)` still returns true because one arrow is left. With the flag set to false, the second call sees `hasTrackerFor(enemy)` as true and returns, so only one arrow exists. After `removeTrackerFor(enemy)`, `hasTrackerFor(enemy)` is false.

Second example, with the default setting: three calls for `enemy` and one call to `removeAllTrackersFor(enemy)`. All three arrows are asked to remove themselves and the `enemy` key is gone. Right after that, `hasTrackerFor(enemy)` is false and a new `createTrackerFor(enemy)` goes through even with the flag off.

Tests should pin these cases down. With the flag off, two creates must give one `TrackerArrow` child. `hasTrackerFor` must flip from true to false after the matching remove in the same frame. `removeAllTrackersFor` must leave no arrow that reports the target. The existing create-then-remove test must still pass with the default setting.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /*===========================================================================*/
 
@@ -38,6 +39,18 @@
 	public bool             mIsMakeTrackerLimitTillDistance = false;
 	public bool             mIsAdjustOpacityWithDistance    = false;
 	
+	/// <summary>
+	/// When false, createTrackerFor does nothing for an object that already has a tracker, so
+	/// repeated calls for the same object give a single arrow. Defaults to true, which keeps
+	/// one new arrow per call.
+	/// </summary>
+	public bool             mIsAllowMultipleTrackersPerObject = true;
+	
+	/// <summary>
+	/// Arrows created through createTrackerFor, grouped by the object they track.
+	/// </summary>
+	private Dictionary<GameObject, List<TrackerArrow>> mTrackersByObject = new Dictionary<GameObject, List<TrackerArrow>>();
+	
 #endregion
 	
 #region Functions
@@ -49,15 +62,47 @@
 	
 	public void createTrackerFor(GameObject trackObject)
 	{ // Creates an individual Tracker for a Game object and attaches the tracker to the Tracker display Camera
-		// Every call adds a new arrow, so calling twice for the same object gives two arrows.
+		// Every call adds a new arrow, unless mIsAllowMultipleTrackersPerObject is false and the
+		// object is already tracked.
+		if(!mIsAllowMultipleTrackersPerObject && hasTrackerFor(trackObject))
+			return;
+		
 		GameObject tracker = Instantiate(mTrackerArrowObject) as GameObject;
 		tracker.layer = LayerMask.NameToLayer(mTrackerLayerName);
 		tracker.transform.parent = transform;
 		
-		tracker.GetComponent<TrackerArrow>().createTracker(trackObject, mTrackerObjectCamera, mTrackerDisplayCamera);
+		TrackerArrow trackerArrow = tracker.GetComponent<TrackerArrow>();
+		trackerArrow.createTracker(trackObject, mTrackerObjectCamera, mTrackerDisplayCamera);
 		// Scale is applied after createTracker, which reads mTrackerScale itself to compute its
 		// borders.
 		tracker.transform.localScale = Vector3.one * mTrackerScale;
+		
+		if(!object.ReferenceEquals(trackObject, null))
+		{
+			List<TrackerArrow> arrows;
+			if(!mTrackersByObject.TryGetValue(trackObject, out arrows))
+			{
+				arrows = new List<TrackerArrow>();
+				mTrackersByObject[trackObject] = arrows;
+			}
+			arrows.Add(trackerArrow);
+		}
+	}
+	
+	public bool hasTrackerFor(GameObject trackObject)
+	{ // Tells whether a tracker created here is still attached to the given game object
+		List<TrackerArrow> arrows;
+		if(object.ReferenceEquals(trackObject, null) || !mTrackersByObject.TryGetValue(trackObject, out arrows))
+			return false;
+		
+		// Arrows destroyed elsewhere compare equal to null and are dropped here
+		arrows.RemoveAll(arrow => arrow == null);
+		if(arrows.Count == 0)
+		{
+			mTrackersByObject.Remove(trackObject);
+			return false;
+		}
+		return true;
 	}
 	
 	public void removeTrackerFor(GameObject trackObject)
@@ -67,9 +112,37 @@
 		foreach(TrackerArrow trackArrow in trackArrows)
 		{
 			// Stops at the first match, so a duplicate tracker for the same object remains.
+			// Use removeAllTrackersFor to remove duplicates as well.
 			if(trackArrow.removeTrackerIfPresent (trackObject))
+			{
+				forgetTracker(trackObject, trackArrow);
 				break;
+			}
 		}
+	}
+	
+	public void removeAllTrackersFor(GameObject trackObject)
+	{ // Removes every tracker attached to a given game object, including duplicates
+		TrackerArrow[] trackArrows = GetComponentsInChildren<TrackerArrow>();
+		
+		foreach(TrackerArrow trackArrow in trackArrows)
+		{
+			trackArrow.removeTrackerIfPresent (trackObject);
+		}
+		
+		if(!object.ReferenceEquals(trackObject, null))
+			mTrackersByObject.Remove(trackObject);
+	}
+	
+	private void forgetTracker(GameObject trackObject, TrackerArrow trackArrow)
+	{ // Drops a removed arrow from the bookkeeping right away, as its destruction may be deferred
+		List<TrackerArrow> arrows;
+		if(object.ReferenceEquals(trackObject, null) || !mTrackersByObject.TryGetValue(trackObject, out arrows))
+			return;
+		
+		arrows.Remove(trackArrow);
+		if(arrows.Count == 0)
+			mTrackersByObject.Remove(trackObject);
 	}
 
 #endregion
